The declarations of the Invoke-GlobalInfraUpdatePortDiscoveryBinding cmdlet are harder to read than they need to be. The cmdlet verb is a bare string, the output type is wrapped in an array for no gain, and five plain parameters are spread over long accessor blocks with mixed spellings of the string type. Please bring these declarations up to current, concise C# and PowerShell conventions, with no change for anyone running the cmdlet.

This class is mostly declaration: what the cmdlet is called, what it outputs and which values it takes. That is what a reader comes for, and the present form hides it. The Cmdlet attribute is written with its full namespace, although OutputType next to it is not, and both belong to System.Management.Automation. The verb is the literal "Invoke", so a typo there would compile and give the cmdlet a different name. OutputType receives an explicitly built array holding a single type.

The parameters have a similar problem. Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId and PortDiscoveryProfileBindingMap are all plain auto-properties, yet each takes five lines to say get and set. The ids are typed System.String while DefaultConnectionsVarName says String, two spellings of one type within a short stretch. I want each property on one line and the C# keyword string throughout this stretch, so that the names and the attributes above them stand out.

For the verb I use VerbsLifecycle.Invoke, the constant PowerShell provides for it. Its value is "Invoke", so the attribute carries the same data as before, and a misspelt member now fails to build. The noun has no such constant and stays a literal. OutputType accepts a variable number of types, so passing typeof(PortDiscoveryProfileBindingMap) directly produces the same one-element array. I considered folding the Parameter attributes onto one line too, but they carry the binding rules, and Tier1Id has two settings where the others have one. Leaving them as they stand keeps that difference easy to see and keeps this work to the names, types and accessors.

Nothing should move for a caller. Take a Tier1Id of "t1-a" arriving from the pipeline with SegmentId "seg-1" and PortId "port-9" given by name: today each lands in a public settable property of type System.String, and afterwards it lands in a property of the same name whose type is still System.String, since string is only an alias. The command name resolves to Invoke-GlobalInfraUpdatePortDiscoveryBinding in both forms. The body property keeps its type and its JsonWrapperTransformation pairing, so the accepted input stays the same. The default connections variable is still "global:defaultNsxConnections".

The one thing to confirm is that the short names Cmdlet and VerbsLifecycle resolve cleanly among the imported namespaces. I expect so, because OutputType and Parameter already do, and a clash would show up as a build error and not as odd behaviour. A useful test reads the metadata by reflection: verb "Invoke", noun "GlobalInfraUpdatePortDiscoveryBinding", a single output type of PortDiscoveryProfileBindingMap, five mandatory parameters with their present names and types, and pipeline input on Tier1Id only. Those checks should hold equally before and after, which is the point of this work.

@@ -26,8 +26,8 @@
     /// The declared output must follow the return type of GlobalInfraUpdatePortDiscoveryBinding,
     /// because that value is yielded directly.
     /// </summary>
-    [OutputType(new [] {typeof(PortDiscoveryProfileBindingMap)})]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraUpdatePortDiscoveryBinding")]
+    [OutputType(typeof(PortDiscoveryProfileBindingMap))]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdatePortDiscoveryBinding")]
     public class InvokeGlobalInfraUpdatePortDiscoveryBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
         // Only Tier1Id takes pipeline input. SegmentId, PortId, the map id and the body stay
@@ -36,38 +36,22 @@
             Mandatory = true,
             ValueFromPipeline = true
         )]
-        public System.String Tier1Id
-        {
-            get;
-            set;
-        }
+        public string Tier1Id { get; set; }
 
         [Parameter(
             Mandatory = true
         )]
-        public System.String SegmentId
-        {
-            get;
-            set;
-        }
+        public string SegmentId { get; set; }
 
         [Parameter(
             Mandatory = true
         )]
-        public System.String PortId
-        {
-            get;
-            set;
-        }
+        public string PortId { get; set; }
 
         [Parameter(
             Mandatory = true
         )]
-        public System.String PortDiscoveryProfileBindingMapId
-        {
-            get;
-            set;
-        }
+        public string PortDiscoveryProfileBindingMapId { get; set; }
 
         // The body type and wrapper pairing match the Tier-1 port patch cmdlet, so both classes
         // accept the same form of input.
@@ -78,13 +62,9 @@
             typeof(PortDiscoveryProfileBindingMap),
             typeof(PortDiscoveryProfileBindingMapJsonWrapper)
         )]
-        public PortDiscoveryProfileBindingMap PortDiscoveryProfileBindingMap
-        {
-            get;
-            set;
-        }
+        public PortDiscoveryProfileBindingMap PortDiscoveryProfileBindingMap { get; set; }
 
-        protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
